The pool test that takes a car off the road only checks that its left door is repaired. A car going back to the pool can have any panel knocked off, and a repair that fixed only doors would go unnoticed. The test should break every panel of the car and check that each one comes back whole, with its HP and piece restored.

CarsOutsideTheNodesAroundThePlayersGoBackToThePoolRepaired takes the first pooled car and knocks off its left door with SubtractFromCurrentHP(-100f). It places the car on the road, moves it past the lower bound, and lets checkIfVehicleNeedsToBeRemoved take it off. The repair checks that follow are all about that one door: 40 HP again, its damagedMesh back under the recorded doorPlace, kinematic and hidden, and the door's collider and its parent's renderer switched on. The hood, the other door and any other HealthScriptCarPart are never damaged, so the test says nothing about whether the repair loops over the whole car. A repair that handled only the first part, or only doors, would pass.

I want to keep the door checks as they are and put the rest of the car through the same round trip. Before anything is broken I collect every HealthScriptCarPart under the car except the door. I record each one's current HP and the parent of its damagedMesh. The pool's cars have not been touched before play, so those values are what a repair has to restore. Reading them from the car is better than hard-coding a table of HPs. Only the door's 40 and the hood's 60 appear in this file. As an anchor I also assert that the hood reads 60 before it is hit, so the recorded values really are the full ones and not some half-damaged state.

After the recording, each other part gets the same SubtractFromCurrentHP(-100f) as the door, and its piece must then be loose, with a null parent. That confirms the damage actually happened before the repair is judged. After removal each part is checked just like the door: its recorded HP, its piece under the recorded parent, kinematic and hidden, and its collider and its parent's renderer enabled. I also assert that the list holds a panel named "Hood". If GetComponentsInChildren ever returned only the door, the loops would pass vacuously without that check.

Some things still have to be confirmed. Every panel probably has a damagedMesh sitting under a parent the way the door's does. The failing-test output will show it if not. The door itself is left out of the loop so it is not hit a second time at 0 HP. That keeps its existing 40 HP check meaningful and free of any effect from a second hit.

Take the hood as an example. Today it stays at 60 throughout and nothing checks it after removal. With the change it reads 60 before the hit, its piece loses its parent after SubtractFromCurrentHP(-100f), and after checkIfVehicleNeedsToBeRemoved returns true it must read 60 again with its piece back in place. The right door goes through the same cycle, from its recorded HP (probably 40) to broken and back. The second car, ahead, is left as it is, since it only tests the upper bound.

@@ -165,9 +165,18 @@
         UnityCarAIControlScript car = Cars()[0];
         HealthScriptCarPart door = Panel(car, "LeftDoor");
         Transform doorPlace = door.damagedMesh.transform.parent;
+        // Every other panel is knocked off too, so the repair is checked on the whole car and not only on the door.
+        List<HealthScriptCarPart> others = car.GetComponentsInChildren<HealthScriptCarPart>().Where(p => p != door).ToList();
+        Assert.Contains(others, p => p.transform.parent.name == "Hood");
+        // The pool's cars are whole before play (the hood's full 60), so these are the values a repair must bring back.
+        Assert.Equal(60f, Panel(car, "Hood").GetCurrentHP());
+        float[] fullHP = others.Select(p => p.GetCurrentHP()).ToArray();
+        Transform[] places = others.Select(p => p.damagedMesh.transform.parent).ToArray();
         door.SubtractFromCurrentHP(-100f);
-        // The door's piece is now loose.
+        foreach (HealthScriptCarPart part in others) part.SubtractFromCurrentHP(-100f);
+        // The door's piece, and every other panel's, is now loose.
         Assert.Null(door.damagedMesh.transform.parent);
+        Assert.All(others, p => Assert.Null(p.damagedMesh.transform.parent));
         // Cars are kept only from node 50 to node 150, both ends included.
         TrafficControllerScript2.earliestAllowedVehicleIndex = 50;
         TrafficControllerScript2.furthestAllowedVehicleIndex = 150;
@@ -191,6 +200,14 @@
         Assert.Same(doorPlace, door.damagedMesh.transform.parent);
         Assert.True(door.damagedMesh.rigidbody.isKinematic && !door.damagedMesh.renderer.enabled);
         Assert.True(door.collider.enabled && door.transform.parent.renderer.enabled);
+        // The other panels are repaired the same way, each to the HP it had before play.
+        for (int i = 0; i < others.Count; i++)
+        {
+            Assert.Equal(fullHP[i], others[i].GetCurrentHP());
+            Assert.Same(places[i], others[i].damagedMesh.transform.parent);
+            Assert.True(others[i].damagedMesh.rigidbody.isKinematic && !others[i].damagedMesh.renderer.enabled);
+            Assert.True(others[i].collider.enabled && others[i].transform.parent.renderer.enabled);
+        }
 
         UnityCarAIControlScript ahead = Cars()[1];
         ahead.isOnTrack = true;
